The single-connection tapering setting from one pipe determination stays in force on the instance after that determination has finished or failed. A later run on the same instance that does not pass through one of the wastewater entry points is therefore judged by the previous caller's setting. A nested determination likewise changes the setting for the rest of the outer one. The setting should apply only to the determination it was passed to. Outside such a determination, tapering in single connections should count as not allowed. Results of the two entry points themselves, called one after another, must stay the same.

Both entry points start by copying `RohrverjüngungInEinzelanschluss` from their args into the field `_rohrverjüngungInEinzelanschluss`, and then they hand over to the inherited determination. The hooks for diameter increase and message level read that field while the base class is running. The field is needed because the hook signatures offer no place for the flag: `IstNennweitenVergrößerungErlaubt`, for example, receives only two `Teilstrecke` objects.

The weakness is that nothing ever takes the value back. The field is written at the start of a call and then simply stays, so it describes the most recent caller and not the run in progress. The header comment admits this when it says that the field holds the last call's value. As long as every run begins with one of these two methods, the next write hides the problem.

It stops being hidden when a run begins somewhere else. The second entry point forwards to a five-argument `ErmittleVerfügbareRohre` that takes a `RohrfolgeErmittler` first, and that method is not one of the two that set the flag. It comes from the base class and is probably callable from outside too, although its accessibility still has to be checked. Such a direct call would run the overridden hooks with whatever flag the last wastewater call left behind.

Take an instance on which `ErmittleVerfügbareRohre` is first called with `RohrverjüngungInEinzelanschluss` set to true. Under the present lines the field is true after the return. If an inherited run follows directly, the hooks still see true, although nobody passed that value for this run. On a fresh instance the same inherited run sees false, so the outcome depends on history. With the new lines the field goes from false to true for the first call and back to false at its end, and the inherited run sees false in both situations.

The second case is nesting. Suppose an outer call runs with true and something inside it, such as a filter, calls the same instance with false. Today the inner call writes false and leaves it there, so the remaining sections of the outer run are judged with false. Under the new lines the inner call remembers true, runs with false and puts true back. I do not know of a filter that does this, but restoring the earlier value covers it at no extra cost, whereas resetting to a fixed false would not.

Failure has to be covered as well. In `ErmittleRohreNachFließgeschwindigkeit` the final `Single` throws an `InvalidOperationException` when a section does not end with exactly one pipe, and the inherited determination may throw for reasons of its own. If a caller catches that and keeps using the instance, the flag from the failed run must not survive. The restore therefore belongs in a `finally` block, and the exception itself passes through unchanged.

I put the saving, setting and restoring into one private generic method, `MitRohrverjüngung`, which takes the flag and a `Func` with the actual determination. Writing the same `try`/`finally` into both entry points would also work, but then the rule would exist twice, and a third entry point could easily forget it. With the helper, there is only one place that writes the field at all. The delegate type needs `using System;`, which the file does not import yet.

Removing the field altogether would be the cleaner idea in principle, but it would require the base class to pass the args through to its hooks. That changes signatures which other derived rules probably override too, and it goes far beyond this defect. Making the field thread-local would be the wrong remedy: it would still keep the old value after a call on the same thread, which is exactly the case I want to fix.

Parallel calls on one instance remain unsupported. The first entry point reads its result from `BereitsErmittelteVerfügbareRohre` after the inherited run, which suggests that the base class also keeps results on the instance. Isolating only the flag would then give a false sense of safety. I keep that restriction in the header comment and state it in terms of parallel use, since nested calls no longer disturb the flag. Whether a nested run disturbs the base class's stored results is a separate question that I do not answer here.

The order of evaluation in `ErmittleRohreNachFließgeschwindigkeit` stays as it is. The cast to `IAbwasserRohrFilterArgs` comes first and still throws `InvalidCastException` for other args, as before without the field having been touched. The chains are materialised next, and only then does the run begin. The `ToDictionary` call with `Single` sits inside the delegate, so the whole result is built while the flag is in force. The second method returns an `IDictionary` from the inherited call, so I expect the work to be complete when the delegate returns and no hook to run later.

For direct users of the two entry points nothing changes when they call one after the other, because each call still runs with exactly the flag from its own args. The program registers this class with Unity for `IAbwasserVerfügbareTeilstreckenRohreErmittlungsRegel` by a plain `RegisterType`, so each resolve probably yields its own instance. The constructor is not involved, and that registration keeps working. The noticeable difference is limited to runs that start outside the entry points after an earlier call with true, and to outer runs that contain a nested call with a different flag.

The comments have to follow. The header describes the old lifetime of the field, and it also lists the decrease hook among its readers, which I drop because that decision takes no tapering flag. The field's own summary should say that it is false while no run is active and that only the helper writes it. The summary of the increase hook should say whose flag is passed on, since that is now a precise statement.

A test should use a small derived class that exposes the message level hook or records the flag's effect. It should call an entry point with true, then query the hook for a pressure-drainage section, and expect the same level as on a fresh instance. A second test should let the determination throw and check the same thing afterwards. A third should start a call with false from inside a call with true and verify that the outer run still behaves as with true once the inner one has returned.

@@ -2,11 +2,14 @@
  * Chooses permissible pipes for wastewater sections by running general and wastewater-specific
  * filters through the inherited determination logic. The constructor merges both filter kinds into
  * one priority-sorted array, which also serves as the base class's standard filter set. Each
- * public entry point first stores the single-connection tapering flag from its args in a field.
- * The overridden hooks for diameter increase, decrease and message level read that field during
- * the base class's run. The field thus holds the last call's value, so calls on one instance must
- * not overlap.
+ * public entry point puts the single-connection tapering flag from its args into a field for the
+ * length of its own run and restores the earlier value afterwards, even if the run throws.
+ * The overridden hooks for diameter increase and message level read that field during the base
+ * class's run. Outside such a run the flag is false, so tapering counts as not allowed. A nested
+ * call on the same instance leaves the flag of the outer run intact, but calls on one instance
+ * must still not run in parallel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -38,7 +41,8 @@
         /// </summary>
         private readonly TeilstreckenRohrFilter[] _alleVerfügbarenRohrFilter;
         /// <summary>
-        /// Written at the start of each entry point, read only by the overridden hooks.
+        /// Tapering flag of the run in progress, false while no run is active. Written only by
+        /// <see cref="MitRohrverjüngung{TErgebnis}"/>, read only by the overridden hooks.
         /// </summary>
         private bool _rohrverjüngungInEinzelanschluss;
 
@@ -65,16 +69,20 @@
                                                                                              IRohrFilterArgs args)
         {
             // The cast throws InvalidCastException unless the caller passes wastewater args.
-            _rohrverjüngungInEinzelanschluss = ((IAbwasserRohrFilterArgs) args).RohrverjüngungInEinzelanschluss;
+            var rohrverjüngungInEinzelanschluss = ((IAbwasserRohrFilterArgs) args).RohrverjüngungInEinzelanschluss;
 
             // An array is reused as is; any other sequence is materialised once so it is not
             // enumerated repeatedly.
             var teilstreckeKettenArray = teilstreckenKetten as IEnumerable<Teilstrecke>[] ?? teilstreckenKetten.ToArray();
-            ErmittleVerfügbareRohre(rohrfolgeErmittler, teilstreckeKettenArray, _alleVerfügbarenRohrFilter, fluid, fließwegMedium, args, false);
 
-            // Single throws InvalidOperationException unless every section ends with exactly one
-            // pipe.
-            return BereitsErmittelteVerfügbareRohre.ToDictionary(tupel => tupel.Key, tupel => tupel.Value.Single()); // Ignore whether simulating or not. It's not simulation.
+            return MitRohrverjüngung(rohrverjüngungInEinzelanschluss, () =>
+            {
+                ErmittleVerfügbareRohre(rohrfolgeErmittler, teilstreckeKettenArray, _alleVerfügbarenRohrFilter, fluid, fließwegMedium, args, false);
+
+                // Single throws InvalidOperationException unless every section ends with exactly
+                // one pipe.
+                return BereitsErmittelteVerfügbareRohre.ToDictionary(tupel => tupel.Key, tupel => tupel.Value.Single()); // Ignore whether simulating or not. It's not simulation.
+            });
         }
 
         public IDictionary<Teilstrecke, IRohr[]> ErmittleVerfügbareRohre(ITeilstreckenKette[] teilstreckenKetten,
@@ -83,15 +91,20 @@
                                                                          Medium? fließwegMedium,
                                                                          IAbwasserRohrFilterArgs args)
         {
-            _rohrverjüngungInEinzelanschluss = args.RohrverjüngungInEinzelanschluss;
             // Only the section sequence of each chain is passed on, and no fluid is given.
-            return ErmittleVerfügbareRohre(rohrOptions.RohrfolgeErmittler, teilstreckenKetten.Select(tk => tk.Teilstrecken), null, fließwegMedium, args);
+            return MitRohrverjüngung(args.RohrverjüngungInEinzelanschluss,
+                                     () => ErmittleVerfügbareRohre(rohrOptions.RohrfolgeErmittler,
+                                                                   teilstreckenKetten.Select(tk => tk.Teilstrecken),
+                                                                   null,
+                                                                   fließwegMedium,
+                                                                   args));
         }
 
         /// <summary>
         /// A rain retention space in the preceding section always permits a larger diameter.
         /// Otherwise both sections must be pressure-drainage sections, or the increase is refused.
-        /// For two such sections the decision is delegated together with the tapering flag.
+        /// For two such sections the decision is delegated together with the tapering flag of the
+        /// run in progress.
         /// </summary>
         protected override bool IstNennweitenVergrößerungErlaubt(Teilstrecke vorhergehendeTeilstrecke, Teilstrecke aktuelleTeilstrecke)
         {
@@ -130,5 +143,25 @@
 
             return base.GetMessageLevelFürNennweitenVergrößerungsMessage(teilstrecke);
         }
+
+        /// <summary>
+        /// Runs the given determination with the given tapering flag in force. The earlier value
+        /// is restored at the end, even after an exception, so that neither a later run nor an
+        /// enclosing one sees the flag of this run. The determination must be complete when the
+        /// delegate returns; hooks called later would no longer see the flag.
+        /// </summary>
+        private TErgebnis MitRohrverjüngung<TErgebnis>(bool rohrverjüngungInEinzelanschluss, Func<TErgebnis> ermittlung)
+        {
+            var vorherigerWert = _rohrverjüngungInEinzelanschluss;
+            _rohrverjüngungInEinzelanschluss = rohrverjüngungInEinzelanschluss;
+            try
+            {
+                return ermittlung();
+            }
+            finally
+            {
+                _rohrverjüngungInEinzelanschluss = vorherigerWert;
+            }
+        }
     }
 }
